The inverter edit page can follow a page switch made on its view model, but not a change to the number of phases, the parallel operating mode or the requested tracker count. Those values change silently, so controls filled once go stale. The model also never says which caption the current phase count or parallel mode stands for, leaving every reader to repeat the index arithmetic. Let the page learn when one of the three values really changes, and let it read the chosen captions as text. Existing values, captions and mapping by name must keep working.

The model has one notification today, ActivePageChanged. The edit form subscribes to it and moves its tab control when the page is switched from the model side. Nothing comparable exists for the other values on the page that behave like choices. NumberOfPhases, ParalellOperating and NumberOfMppTracker are plain auto properties: whatever is assigned is stored, and nobody is told.

That matters because the form reads these values at one moment and then keeps its own copy in a control. It sets the grid connection combo box from NumberOfPhases and the count editor from NumberOfMppTracker. If anything other than the control later assigns one of them, the control goes on showing the old value. The comment above MppTracker calls NumberOfMppTracker the count the user asks for, so a displayed count that differs from the stored one is misleading in just the place where the user states a wish.

The second gap is the text of a choice. The caption lists hold the choices for NumberOfPhases and ParalellOperating, but the two values index them differently. The form subtracts one from NumberOfPhases before selecting, while it takes the parallel combo box index unchanged as ParalellOperating. That offset is knowledge about the data, and at present a reader has to bring it along. A read-only label or a summary line would need the same arithmetic again, and it is easy to get one of the two wrong.

I want to stay with the pattern already here, a plain EventHandler named after the property with Changed appended. So I add NumberOfPhasesChanged, ParalellOperatingChanged and NumberOfMppTrackerChanged. The obvious alternative is INotifyPropertyChanged on the whole class, but that promises notification for every public property, and the many ratings here are auto properties that would all have to be rewritten to keep the promise. Three named events claim only what they deliver. The naming also suits Windows Forms data binding, which recognises a property's Changed event by that convention.

The three setters share one small helper, SetChoice, which takes the backing field by reference, the new value and the event's delegate. It returns without doing anything when the value is the one already stored. Otherwise it stores first and raises afterwards, so a handler that reads the property back gets the new value. Writing this out three times would be short as well, but the order and the comparison are what must not drift apart.

Staying silent on an equal value is deliberate. The parallel combo box writes its index back into the model whenever its selection changes. Once a handler also sets the combo box from the model, the two call each other. With the comparison in place the second write finds the value already stored and the exchange stops there, whatever the control does on its own. It also means a subscriber can treat the event as a real change and refresh without checking.

Take ParalellOperating at 0 and assign 1, then 1 again. Under the present property both assignments just store 1 and no one hears of either. Under the new setter the first stores 1 and raises ParalellOperatingChanged once, and the second returns early. A reader of the property sees 0, then 1, then 1 in both cases, so code that only reads and writes gets what it gets today.

For the text I add SelectedGridConnectionCaption and SelectedParallelModeCaption. Both go through CaptionAt, which limits the index to the last caption and gives an empty string when the result is negative. The grid connection getter passes NumberOfPhases minus one; the parallel getter passes ParalellOperating as it is. The offset is thereby stated once, beside the property it belongs to.

The limit at the upper end follows what the form already does for the grid connection: it clamps the index to the last item. With three captions and NumberOfPhases at 3, the index is 2 and the getter returns the third caption. With NumberOfPhases at 5 the index is 4, is limited to 2, and the third caption comes back again, which is what the combo box shows. An empty answer there would be arguable, but then a label and the combo box could disagree about the same inverter. I apply the same rule to the parallel mode so that there is only one to remember.

At the lower end NumberOfPhases at 0 gives index -1 and an empty text, and so does ParalellOperating at -1, which is what a combo box reports when nothing is selected. An empty caption list needs no separate case: its count minus one is -1, so the limited index is negative and the result is again empty. Without that path, reading a caption before the lists are filled would throw.

Timing is the reason for computing the captions on each read instead of storing them. The lists start empty and are probably filled at a different point from the mapped values. A stored text would depend on which came first. Reading it live makes the order irrelevant. The price is that filling or replacing a list raises no event, because the lists are ordinary List objects, and I say so in their comment. I do not want to replace their type for this, since callers use them as lists.

The class maps to its product record by name, so new public members deserve some care. Both captions have only a getter, so a mapper has nothing to assign, and their names are unlikely to match a column; that last point is worth a glance at the product type. The three converted properties keep their names, type and public accessors, and their default is still 0 because the backing fields start there. Assignments during mapping may now raise events, but a freshly created model normally has no subscribers at that moment, and the invocation tolerates none. I extend the class comment so that the read-only nature of the captions is recorded with the mapping rule.

I leave the tracker list itself alone. Assigning NumberOfMppTracker still only records the requested count, and ChangeNumberOfMppTracker remains what makes the list match. It would be tempting to let the new event drive that step, but then typing a smaller number could discard trackers before the user confirms it. The event only announces the wish, and its comment says that the list may not match yet.

Tests should pin a few things. Each of the three properties raises its own event once for a new value and not for a repeated one, and the handler reads the new value from the property. With three captions, phases 1 and 3 give the first and last text, 0 gives an empty one and 5 gives the last. Parallel mode 0 gives the first caption, which guards against the offset being applied to both. One more case should set the value first and fill the captions afterwards, expecting the right text. The form can subscribe to the events separately; until it does, its behaviour stays as it is.

@@ -9,13 +9,34 @@
     /// The data of one grid-connected inverter as its edit page shows them: the ratings (named
     /// like Products_PVInvGridConn's, so they map by name), its MPP trackers and its efficiency
     /// curve. Name and company belong to the basic-data page; they are kept out of the public
-    /// members so saving this page cannot write them back over that page's values.
+    /// members so saving this page cannot write them back over that page's values. The captions
+    /// of the selected choices have no column behind them either and can only be read.
     /// </summary>
     public class DbInverterGridConViewModel : IPvInvGridConnVerificationModel
     {
         private int activePage;
+        private int numberOfPhases;
+        private int paralellOperating;
+        private int numberOfMppTracker;
 
         public event EventHandler ActivePageChanged;
+
+        /// <summary>
+        /// Raised after NumberOfPhases, and with it the selected grid connection, has changed.
+        /// </summary>
+        public event EventHandler NumberOfPhasesChanged;
+
+        /// <summary>
+        /// Raised after ParalellOperating, and with it the selected parallel mode, has changed.
+        /// </summary>
+        public event EventHandler ParalellOperatingChanged;
+
+        /// <summary>
+        /// Raised after the requested tracker count has changed; the tracker list need not match
+        /// it yet.
+        /// </summary>
+        public event EventHandler NumberOfMppTrackerChanged;
+
         private string name, companyName;
 
         public DbInverterGridConViewModel()
@@ -69,7 +90,20 @@
 
         public double EtaCEC { get; set; }
 
-        public int NumberOfPhases { get; set; }
+        public int NumberOfPhases
+        {
+            get { return numberOfPhases; }
+            set { SetChoice(ref numberOfPhases, value, NumberOfPhasesChanged); }
+        }
+
+        /// <summary>
+        /// The entry of GridConnectionCpations that NumberOfPhases stands for, one phase being the
+        /// first. Empty if there is none, the last entry if there are more phases than captions.
+        /// </summary>
+        public string SelectedGridConnectionCaption
+        {
+            get { return CaptionAt(GridConnectionCpations, NumberOfPhases - 1); }
+        }
 
         public bool WithTransformer { get; set; }
 
@@ -89,7 +123,20 @@
 
         public double MaxWireCrossSectionAC { get; set; }
 
-        public int ParalellOperating { get; set; }
+        public int ParalellOperating
+        {
+            get { return paralellOperating; }
+            set { SetChoice(ref paralellOperating, value, ParalellOperatingChanged); }
+        }
+
+        /// <summary>
+        /// The entry of ParallelModeCaptions that ParalellOperating stands for, zero being the
+        /// first. Empty if there is none, the last entry if the value is beyond the captions.
+        /// </summary>
+        public string SelectedParallelModeCaption
+        {
+            get { return CaptionAt(ParallelModeCaptions, ParalellOperating); }
+        }
 
         /// <summary>
         /// The trackers in position order; NumberOfMppTracker is the count the user asks for, and
@@ -97,11 +144,16 @@
         /// </summary>
         public List<DBMppTracker> MppTracker { get; set; }
 
-        public int NumberOfMppTracker { get; set; }
+        public int NumberOfMppTracker
+        {
+            get { return numberOfMppTracker; }
+            set { SetChoice(ref numberOfMppTracker, value, NumberOfMppTrackerChanged); }
+        }
 
         /// <summary>
         /// Column captions of the tracker grid, and the choices for NumberOfPhases and
-        /// ParalellOperating.
+        /// ParalellOperating. The selected captions are looked up here on every read, so the lists
+        /// may be filled after the values are set; filling them raises no event.
         /// </summary>
         public List<string> MppGridCaptions { get; set; }
 
@@ -139,5 +191,26 @@
             get { return MppTracker.Cast<IMppTrackerVerificationModel>().ToList(); }
             set { MppTracker = value.Cast<DBMppTracker>().ToList(); }
         }
+
+        /// <summary>
+        /// Stores the value, then raises the event. The same value again stays silent, so a control
+        /// that writes its selection back does not start another round.
+        /// </summary>
+        private void SetChoice(ref int field, int value, EventHandler changed)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static string CaptionAt(List<string> captions, int index)
+        {
+            int shownIndex = Math.Min(index, captions.Count - 1);
+            return shownIndex < 0 ? string.Empty : captions[shownIndex];
+        }
     }
 }
